Multicast datagrams go out with the platform's default hop limit, normally 1, so they never pass the first router. A subclass whose peers sit on another routed subnet has no way to change that. Let a subclass choose the hop limit for group traffic when it is constructed, on every interface, and reject impossible values. Subclasses that choose nothing must behave as they do today.

The constructor takes only a group address and a port, and the socket setup sets address reuse and the outgoing multicast interface before binding and joining the group. Nothing there touches the multicast time to live, so each socket keeps the platform default, which is normally 1. The first router that sees such a datagram drops it. That is a sensible default for local discovery, but a deployment with multicast routing between subnets cannot be served, because the socket is created inside this class and the subclass gets no say in its options.

The value belongs in the constructor. Sockets are set up per interface, and probably again whenever the network changes, so a setting applied once from outside would be lost on the next rebuild. I keep it in a readonly field and apply it right beside the MulticastInterface option, so every socket that goes through this setup gets it. A settable property would raise the question of what happens to sockets that are already open, and I see no need for that. I use MulticastTimeToLive and not the Ttl property of UdpClient, since that property governs unicast datagrams, and answers sent straight to one sender have no reason to change.

The existing two-argument constructor stays and forwards null to a new three-argument one. I prefer that to an optional parameter on the present signature, because already compiled subclasses keep finding the constructor they were built against. Null means the option is not set at all. Writing 1 explicitly would give the same result on the usual platforms, but leaving the socket alone makes the promise of unchanged behaviour hold without relying on that.

The field holds eight bits in the IP header, so 0 to 255 is the valid range. Zero is legitimate: it keeps datagrams on the sending host. Anything else throws ArgumentOutOfRangeException right after the address family check, before any other constructor work. Without that check a bad number would at most cause a socket error during setup, which is caught there and drops the client, so the caller would never see the mistake. The address check still comes first, so an IPv6 group gives the same ArgumentException as before.

With a group and port 5000, a subclass gets the platform default now and still does afterwards. Passing 4 as a third argument does not compile today; with the new constructor each interface socket is given a multicast time to live of 4, so a datagram can cross up to three routers. Passing 256 or -1 throws. A test should pin the two rejected values, the accepted ends 0 and 255, and that the two-argument form still constructs. Checking the actual hop limit on received datagrams needs a capture or a routed setup, so I would verify that by hand.

@@ -46,12 +46,33 @@
         private NetworkAddressChangedEventHandler _addressChangedHandler;
         private NetworkAvailabilityChangedEventHandler _availabilityChangedHandler;
 
+        /// <summary>
+        /// Hop limit for datagrams sent to the group, or null to leave the platform default.
+        /// </summary>
+        private readonly int? _timeToLive;
+
         public IPAddress[] LocalAddresses => _localAddresses;
 
         public NetworkClientBase(IPAddress multicastAddress, int port)
+            : this(multicastAddress, port, null)
+        {
+        }
+
+        /// <param name="multicastAddress">The IPv4 multicast group to join.</param>
+        /// <param name="port">The port to bind on every interface and to send to.</param>
+        /// <param name="timeToLive">
+        /// The hop limit, from 0 to 255, for datagrams sent to the group. Each router on the way uses
+        /// up one hop, so 1 stays on the local subnet. Null keeps the platform default. Replies sent
+        /// directly to a single sender are not affected.
+        /// </param>
+        public NetworkClientBase(IPAddress multicastAddress, int port, int? timeToLive)
         {
             if (multicastAddress.AddressFamily != AddressFamily.InterNetwork)
                 throw new ArgumentException(nameof(multicastAddress));
+            if ((timeToLive < 0) || (timeToLive > 255))
+                throw new ArgumentOutOfRangeException(nameof(timeToLive));
+
+            _timeToLive = timeToLive;
             
             _port = port;
             _multicastAddress = multicastAddress;
@@ -136,6 +157,10 @@
                             // Selects the outgoing interface for multicast sends by its index, so
                             // SendAll reaches the group once per interface.
                             socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(index));
+                            // This is set on each new socket, so a rebuilt one keeps the chosen
+                            // hop limit.
+                            if (_timeToLive.HasValue)
+                                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, _timeToLive.Value);
                             socket.Bind(new IPEndPoint(IPAddress.Any, _port));
 
                             udpClient.JoinMulticastGroup(_multicastAddress);
